With AppendEnd on, the file that receives the _END suffix is picked from everything lying in the destination folder. Exporting into a folder that already holds files can therefore rename an old file, even one already marked, and leave the new ones unmarked. Only files copied by the current export should count, and earlier files must stay untouched.

The missing-file error should follow the same export just as faithfully. It should still come after all lines are handled, also when rotation is on, and should name each missing file instead of only saying "File mancanti."

The export remembers very little about what it does. It keeps a list of distinct folder paths and one boolean, noFoundedFiles. Everything it later says about its own work, namely which file is the last one and whether something was missing, has to be worked out from those two, and neither carries enough.

The _END step shows this most clearly. AppendEndToFiles takes each folder path, calls Directory.GetFiles and renames the last entry of the array. That listing covers the whole folder, so a file left by an earlier export competes with the files just copied. The setting is offered to users as adding _END to the name of the last file, and I read that as the last file of what was just exported.

A repeated export makes it concrete. Take a line with Quantity 5 and original name img.jpg, with the quantity placed in front of the name. The first run copies 005-img.jpg and renames it 005-img_END.jpg. On the second run 005-img.jpg is free again, so it is copied under that name. The folder now holds 005-img.jpg and 005-img_END.jpg, and in the usual Windows listing order the dot sorts before the underscore. The old marked file is therefore last and becomes 005-img_END_END.jpg, while the new file gets no mark at all.

There is a related oddity when every source for a folder is missing. The folder path is still recorded, because that happens before the copy loop, so the marking step renames whatever older file it finds there although this export wrote nothing. A folder that received nothing should simply be left alone.

So the export has to record the files, not just the folders. I turn each entry of createdFolders into a small ExportedFolder object that knows its path and the last file copied into it. CopyLine offers it each destination right after File.Copy succeeds, and AppendEndToFiles reads only that. No directory listing is involved any more, so older files cannot be chosen.

I have to decide what "last" means. The simplest answer is the last file written, but the present comment on GetFiles says it relies on the listing being sorted, so the intent is last by name. With three copies of img.jpg the names are img.jpg, img-b.jpg and img-c.jpg, and by name img.jpg comes last because the hyphen sorts before the dot. Switching to write order would mark img-c.jpg instead and change the outcome even in an empty folder. I keep name order and compare upper-cased names ordinally, which should match how Windows file systems list them.

Choosing the right file exposes a second problem. In the repeated export, the right file is 005-img.jpg, but its marked name, 005-img_END.jpg, already exists, and File.Move refuses to overwrite. Deleting the old file is out of the question, since it belongs to an earlier export. Trying a free name only at marking time would work, but in a folder with several copies it could yield a marked name that sorts before its neighbours.

I prefer to settle this when the copy is named. With AppendEnd on, a name counts as taken if either the file itself or its _END form exists. The second run then skips 005-img.jpg, copies to 005-img-b.jpg and ends with 005-img-b_END.jpg, while 005-img_END.jpg stays exactly as it was. With AppendEnd off, only the plain name is tested, so the chosen names are the ones the present loop gives, starting with img.jpg, then img-b.jpg, then img-c.jpg.

One case remains inside a single export, where one original is called img.jpg and another img_END.jpg. If img.jpg is copied first, the other can still take its marked name. That does no harm, because img_END.jpg sorts after img.jpg, so img.jpg is never the file to be marked in that folder. The destination of the rename should therefore be free unless another program creates it in the meantime.

Another program may also take files away while the export runs, which is plausible for a folder that feeds a printer. The present code would then rename whichever file is left, whereas a remembered path would make File.Move throw. I check File.Exists on the remembered path before renaming. The same check covers the folder with no copied file, because File.Exists returns false for null.

The missing-file side suffers from the same thin record. The comment at the top of ExportOrder says the exception must wait until everything has been handled, yet the rotation step runs before anyone has checked that the prepared file exists. That step has to open the image, so a missing one most likely throws right there and stops the remaining lines. I test the source once, straight after Prepare, and rotate only when it is present.

The final message then has to be useful. "File mancanti." tells the operator that something is absent but not what. I replace the boolean with a list holding the original name and the prepared path of each line that could not be copied, and append one entry per row to the same opening words. The exception type stays Exception. Code comparing the whole message text would notice the difference, though I consider that unlikely and it would have to be checked. A line with Quantity 0 copies nothing and raises no flag in the present loop, so it must not be listed either.

I considered checking all sources first and refusing the order if any is missing, but that would contradict the present decision to copy what can be copied. I also leave the naming format and the single copy under quantityOnFileName as they are, only moved into helpers, since the choice of a free name now needs one place that knows about the _END form. Folder paths are compared without regard to case, because two spellings of one Windows folder should produce one mark, not two.

A test should export the same order twice into one folder with AppendEnd on, and expect 005-img_END.jpg unchanged beside a new 005-img-b_END.jpg. A second should put an unrelated zzz.jpg in the folder beforehand and check that it keeps its name. A third should use three copies without the quantity in the name and expect img_END.jpg with img-b.jpg and img-c.jpg. The last should turn rotation on with the first of two sources missing, and expect the second file copied and marked, followed by an exception that names the first.

@@ -3,12 +3,14 @@
  * built from a placeholder pattern. It can rotate each image first and can mark the last file of
  * each folder with an _END suffix. The constructor reads every setting once, each with a
  * DefaultValues fallback. For each line, ExportOrder calls Prepare, ApplyRotationType,
- * GetProductFolder and the copy loop, and records the folders used for AppendEndToFiles. Missing
- * source files don't stop the export; after every line is handled they are reported by a single
+ * GetProductFolder and CopyLine, and records for each folder the last file copied into it, which is
+ * the one AppendEndToFiles renames; files already in the folder are never touched. Missing source
+ * files don't stop the export; after every line is handled they are listed by name in a single
  * exception.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Atalasoft.Imaging;
 using Atalasoft.Imaging.Codec;
@@ -56,6 +58,9 @@
 		private bool defaultDisplayFill;
 		private bool quantityOnFileNameAtEnd;
 
+		// Marks the last file that an export has copied into a folder.
+		private const string EndSuffix = "_END";
+
 		public FolderOutputProfile(string name, Hashtable customProperties) : base (name, customProperties)
 		{
 			// Each key must match a property name that FolderOutputProfileDescriptor publishes; a
@@ -69,6 +74,44 @@
 			rotationType = DictionaryHelper.GetInteger(customProperties, "RotationType", DefaultValues.RotationType);
 			defaultDisplayFill = DictionaryHelper.GetBoolean(customProperties, "DefaultDisplayFill", DefaultValues.DefaultDisplayFill);
 			quantityOnFileNameAtEnd = DictionaryHelper.GetBoolean(customProperties, "QuantityOnFileNameAtEnd", DefaultValues.QuantityOnFileNameAtEnd);
+		}
+
+
+		/// <summary>
+		/// One destination folder of the running export, with the file in it that gets the _END
+		/// suffix. Only files copied by this export are added, so whatever else the folder holds
+		/// has no say in which file is the last.
+		/// </summary>
+		private sealed class ExportedFolder
+		{
+			private string fullPath;
+			private string lastFile;
+
+			public ExportedFolder(string fullPath)
+			{
+				this.fullPath = fullPath;
+			}
+
+			public string FullPath
+			{
+				get { return fullPath; }
+			}
+
+			/// <summary>
+			/// The last copied file in name order, or null when nothing was copied here.
+			/// </summary>
+			public string LastFile
+			{
+				get { return lastFile; }
+			}
+
+			public void AddFile(string file)
+			{
+				if (lastFile == null || CompareNames(file, lastFile) > 0)
+				{
+					lastFile = file;
+				}
+			}
 		}
 
 
@@ -139,23 +182,120 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Compares two paths ignoring case, in the order a Windows folder listing gives: the
+		/// hyphen comes before the dot, so img-b.jpg precedes img.jpg.
+		/// </summary>
+		private static int CompareNames(string a, string b)
+		{
+			return string.CompareOrdinal(a.ToUpper(CultureInfo.InvariantCulture), b.ToUpper(CultureInfo.InvariantCulture));
+		}
+
+
+		/// <summary>
+		/// Returns the entry for the path, adding a new one the first time the folder is used.
+		/// </summary>
+		private static ExportedFolder GetExportedFolder(IList folders, string path)
+		{
+			foreach (ExportedFolder exported in folders)
+			{
+				if (CompareNames(exported.FullPath, path) == 0)
+				{
+					return exported;
+				}
+			}
+			ExportedFolder added = new ExportedFolder(path);
+			folders.Add(added);
+			return added;
+		}
+
+
+		private string GetDestinationFileName(OrderLine line)
+		{
+			string oFilename = line.OrigFileName;
+			if (!quantityOnFileName)
+			{
+				return oFilename;
+			}
+			// With Quantity 5 and original name img.jpg this yields 005-img.jpg, or img-005.jpg
+			// when QuantityOnFileNameAtEnd is set. The {0:000} format pads to three digits.
+			string format = quantityOnFileNameAtEnd ? "{1}-{0:000}{2}" : "{0:000}-{1}{2}";
+			return string.Format(format, line.Quantity, Path.GetFileNameWithoutExtension(oFilename), Path.GetExtension(oFilename));
+		}
+
+
+		/// <summary>
+		/// With AppendEnd a name is also taken when its _END form exists, so that the file can
+		/// still be renamed at the end of the export without meeting an earlier one.
+		/// </summary>
+		private bool IsNameTaken(string path)
+		{
+			return File.Exists(path)
+				|| (appendEnd && File.Exists(CommonHelper.AppendSuffixToFileName(path, EndSuffix)));
+		}
+
+
+		/// <summary>
+		/// Picks the first free name by adding a hyphen and a letter suffix: if img.jpg is taken,
+		/// img-b.jpg is tried, then img-c.jpg. Files left by earlier exports count as taken.
+		/// </summary>
+		private string GetFreePath(string productFolder, string fileName)
+		{
+			string path = Path.Combine(productFolder, fileName);
+			int count = 1;
+			while (IsNameTaken(path))
+			{
+				string name = string.Format("{0}-{1}{2}", Path.GetFileNameWithoutExtension(fileName), ConvertNumberToSpecialString(count), Path.GetExtension(fileName));
+				path = Path.Combine(productFolder, name);
+				count++;
+			}
+			return path;
+		}
+
+
+		/// <summary>
+		/// Copies the prepared image into the folder and records every file written there.
+		/// </summary>
+		private void CopyLine(OrderLine line, string src, ExportedFolder target)
+		{
+			string fileName = GetDestinationFileName(line);
+			// ci copio tante copie quante sono le quantità da stampare...
+			for (int i = 0; i < line.Quantity; i++)
+			{
+				if (quantityOnFileName && i > 0)
+				{
+					// sotto l'opzione quantityOnFileName copio il file una sola volta
+					break;
+				}
+
+				string dst = GetFreePath(target.FullPath, fileName);
+				File.Copy(src, dst, true);
+				target.AddFile(dst);
+			}
+		}
+
+
 		public override void ExportOrder(DevExpress.Xpo.Session session, string orderId)
 		{
 			// non posso lanciare l'eccezione subito perchè poi non farei il giro di tutti gli ordini
-			bool noFoundedFiles = false;
+			ArrayList missingFiles = new ArrayList();
 
 			Order order = session.GetObjectByKey(typeof (Order), new Guid(orderId)) as Order;
 			if (order != null)
 			{
-				// Holds each distinct product folder once, in order of first use; only
-				// AppendEndToFiles reads it.
+				// Holds one ExportedFolder for each distinct product folder, in order of first
+				// use; AppendEndToFiles reads from it which file to rename.
 				ArrayList createdFolders = new ArrayList();
 				foreach (OrderLine line in order.GetOrderLines())
 				{
 					string src = line.Prepare();
 
+					// Checked before the rotation, which has to open the file: a missing source
+					// must not keep the later lines from being exported.
+					bool srcFound = File.Exists(src);
+
 					// Rotazioni
-					if (rotationType > 0)
+					if (srcFound && rotationType > 0)
 					{
 						// Rewrites the prepared file in place, taking the wanted orientation from
 						// order.Product.
@@ -163,59 +303,20 @@
 					}
 
 					string pFolder = GetProductFolder(folder, pattern, line);
-					if (!createdFolders.Contains(pFolder))
+					ExportedFolder target = GetExportedFolder(createdFolders, pFolder);
+
+					CommonHelper.CreateDirectoryIfNeed(pFolder);
+
+					// A missing source is only noted, so later lines and AppendEnd still run before
+					// the exception is thrown, and files already copied stay in place.
+					if (srcFound)
 					{
-						createdFolders.Add(pFolder);
+						CopyLine(line, src, target);
 					}
-
-					CommonHelper.CreateDirectoryIfNeed(pFolder);
-					string dst = Path.Combine(pFolder, line.OrigFileName);
-
-					if (quantityOnFileName)
+					else if (line.Quantity > 0)
 					{
-						string oFilename = line.OrigFileName;
-						// With Quantity 5 and original name img.jpg this yields 005-img.jpg, or
-						// img-005.jpg when QuantityOnFileNameAtEnd is set. The {0:000} format pads
-						// to three digits.
-						string format = quantityOnFileNameAtEnd ? "{1}-{0:000}{2}" : "{0:000}-{1}{2}";
-						dst = Path.Combine(pFolder, string.Format(format, line.Quantity, Path.GetFileNameWithoutExtension(oFilename), Path.GetExtension(oFilename)));
+						missingFiles.Add(string.Format("{0} ({1})", line.OrigFileName, src));
 					}
-
-					// sotto estensione ci copio tante copie quante sono le quantità da stampare...
-					for (int i = 0; i < line.Quantity; i++)
-					{
-						if (quantityOnFileName && i > 0)
-						{
-							// sotto l'opzione quantityOnFileName copio il file una sola volta
-							break;
-						}
-
-						string dstTmp = dst;
-						// Picks the first free name by adding a hyphen and a letter suffix to dst:
-						// if img.jpg exists, img-b.jpg is tried, then img-c.jpg. This also names
-						// the second and later copies of the same line, and files left by earlier
-						// exports count as taken.
-						if (File.Exists(dstTmp))
-						{
-							int count = 1;
-							string ext;
-							do
-							{
-								ext = string.Format("{0}-{1}{2}", Path.GetFileNameWithoutExtension(dst), ConvertNumberToSpecialString(count), Path.GetExtension(dst));
-								count++;
-								dstTmp = Path.Combine(pFolder, ext);
-							} while (File.Exists(dstTmp));
-						}
-						
-						// A missing source only sets the flag, so later lines and AppendEnd still
-						// run before the exception is thrown, and files already copied stay in
-						// place.
-						if (File.Exists(src))
-							File.Copy(src, dstTmp, true);
-						else
-							noFoundedFiles = true;
-						
-					}
 				}
 
 				if (appendEnd)
@@ -224,8 +325,11 @@
 				}
 			}
 
-			if (noFoundedFiles)
-				throw new Exception("File mancanti.");
+			if (missingFiles.Count > 0)
+			{
+				string[] names = (string[])missingFiles.ToArray(typeof(string));
+				throw new Exception("File mancanti." + Environment.NewLine + string.Join(Environment.NewLine, names));
+			}
 		}
 
 		/// <summary>
@@ -275,26 +379,20 @@
         }
 
 		/// <summary>
-		/// For each existing folder, renames the last entry of the Directory.GetFiles array with an
-		/// _END suffix. The listing covers every file in the folder, including files from earlier
-		/// exports; empty folders are skipped.
+		/// For each ExportedFolder, renames the last file that this export copied there with an
+		/// _END suffix. Files from earlier exports are left alone, and a folder that received no
+		/// file is skipped.
 		/// </summary>
 		private void AppendEndToFiles(IList folders)
 		{
-			string[] files;
-			string ultimo, nuovo;
-			foreach (string folder in folders)
-			{
-				if (Directory.Exists(folder))
-				{
-					files = Directory.GetFiles(folder);
-					if (files != null && files.Length > 0)
-					{
-						ultimo = files[files.Length - 1]; // il dir.getfiles me lo da ordinato 
-						
-						nuovo = CommonHelper.AppendSuffixToFileName(ultimo, "_END");
-						File.Move(ultimo, nuovo);
-					}
+			foreach (ExportedFolder exported in folders)
+			{
+				string ultimo = exported.LastFile;
+				// False for null too, and when another program has already taken the file away.
+				if (File.Exists(ultimo))
+				{
+					// IsNameTaken has already kept clear of names whose _END form was in use.
+					File.Move(ultimo, CommonHelper.AppendSuffixToFileName(ultimo, EndSuffix));
 				}
 			}
 		}
